Navigation plugins, formatters and low level plugins all receive values as plain objects, so each one must check the type, cast, and hand back what it does not understand. Blacklisting needs a MemberInfo, usually fetched by a name the compiler cannot check. Let callers register these three plugin kinds for one value type, with other values left untouched, and let a formatter be tied to a single metadata. Let them blacklist a property or field by pointing at it in code, rejecting anything else. Missing callbacks should fail at registration. Existing calls and implementations must keep working.

The builder's plugin options are declared over object. The navigation plugin is a Func<object, object, string, string, object>, the formatter a Func<object, string, object>, and the low level plugin a Func<object, string, string[], object>. Nothing in those signatures says which values a plugin is meant for, so the check lives in every lambda a caller writes. It is the same check each time: is this my type, and if not, return the value I was given.

That repeated check is easy to get wrong. A formatter written as a direct cast to DateTime works until a template puts an integer through it, and then it throws InvalidCastException while a document is being produced. The other mistake is to return null for a foreign value, which replaces that value with nothing. Both compile, and neither shows up where the plugin is registered.

Blacklist has a related weakness. It takes a MemberInfo, and the natural way to obtain one is typeof(Person).GetProperty("Salary"). If Salary is later renamed, that lookup returns null. I know from the tests that Blacklist(null) throws ArgumentNullException, so the mistake is caught, but only when the program runs. A reference the compiler checks would catch it at build time and would follow a rename in the editor.

My first thought is to add generic members to the interface. DocumentFactoryBuilder implements this interface, so any new abstract member stops it compiling until it is implemented there, and any other implementation, such as a test double, breaks the same way. Default interface methods would avoid that, but they depend on a language version and a runtime that I would have to confirm for every target. Extension methods need neither: they sit beside the interface and reach the builder only through options it already has.

I give the plugin extensions their own names, IncludeNavigation, IncludeFormatter and IncludePlugin, rather than more overloads of Include. Include already relies on the shape of the delegate to choose an overload, and the processor option is itself a generic Include<T> with a delegate of three parameters. A typed low level plugin also takes three parameters, so a call with an explicit type argument and an untyped lambda could be tried against the processor first, and a small error in its body would give a baffling message. Separate names say what is being registered and leave the existing overload choice alone.

Each wrapper does one thing: if the value is a T it calls the typed function, otherwise it returns the value it received. Take a formatter for DateTime that returns the year. Given a DateTime of 5 March 2024, it returns 2024. Given the integer 42, the typed function is never called and 42 comes back. Registered today as a bare cast through Include, the same formatter throws on 42. A null value is not a T either, so it passes through as null, and the typed function never has to guard against it.

Returning the very same object matters for value types. If the wrapper unboxed a value to T and then returned that T as an object, a non-matching call would produce a fresh box. The code that runs the plugins probably treats an unchanged value as a sign that the plugin did not apply, and if it compares references, a new box would look like a conversion. So the fallback branch always returns the original object variable. This is also why the formatter for one metadata calls Include directly instead of building on the other typed form, where the value has already become a T.

That second formatter form exists because a formatter is described as converting a value for a given metadata, so comparing the metadata is the other half of the usual boilerplate. With the metadata "year" and a DateTime, the function runs when the metadata is exactly "year", while "Year" or "month" leaves the date alone. I keep the comparison an exact, case-sensitive string equality and say so in the documentation. How metadata with arguments reaches a formatter still has to be checked, and I would rather not invent a parsing rule here. Whoever needs looser matching can use the form that receives the metadata.

The tag handler does not get a typed form. It answers with a Handled rather than with a value, so there is no original value to hand back for a foreign type, and choosing an answer on the caller's behalf would be a guess about what that answer does. I note this on the handler's documentation so that the gap reads as deliberate.

For Blacklist I reuse the name, because the meaning is the same and the argument types are far apart. The existing calls stay safe: C# considers an applicable instance method before any extension, so Blacklist(null) still binds to the interface method and still throws as the tests expect. A call such as Blacklist<Person>(p => p.Salary) cannot bind to the non-generic instance method, so it reaches the extension.

The selector is an expression returning object, which has a consequence for value types. For a string property the body is the member access itself, but for a decimal Salary the compiler wraps the access in a Convert node to box it. The extension therefore removes one Convert before looking for a MemberExpression. It then requires the member to be read straight from the lambda's parameter. Without that condition p => p.Address.City would quietly blacklist City on the address type, which is not what a selector on Person suggests. A static member or a method call is refused as well, with an ArgumentException that names the type. Methods can still be passed as a MemberInfo through the interface.

One detail needs a check against the implementation. For an inherited property, the expression normally carries the MemberInfo of the class that declares it, while reflection over the derived type can give one that does not compare equal. Whether the blacklist matches both depends on how the builder looks members up. The extension passes on what the compiler recorded, and I do not try to resolve it again by name, since that would bring back some of the guessing I want to avoid.

The extensions check their delegates and the selector for null at once. A null delegate would otherwise be captured inside a perfectly valid lambda, be accepted by the builder, and fail only when the first matching value arrives. Throwing ArgumentNullException at registration keeps the failure next to its cause. The metadata name is checked for the same reason, since a null name would most likely just never match and the formatter would silently do nothing.

Tests should pin down the pass-through first: for each plugin kind, a value of another type comes back as the same reference, and a null stays null without the typed function being called. For the formatter tied to a metadata, one matching name, one different name and one differing only in case are enough. For Blacklist, I want a reference type property, a value type property and a field accepted, and a nested path, a static member and a method call refused. The existing test for Blacklist(null) should pass untouched, which also confirms that the overload choice has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Linq;
@@ -8,24 +9,29 @@
 {
     /// <summary>
     /// Fluent setup of the DNT: each option method returns the builder, and Build ends the chain
-    /// with an IDocumentFactory.
+    /// with an IDocumentFactory. DocumentFactoryBuilderExtensions has typed forms of the navigation,
+    /// formatter and low level plugin options and of Blacklist; the processor option, Include&lt;T&gt;,
+    /// is typed by itself.
     /// </summary>
     public interface IDocumentFactoryBuilder
     {
         /// <summary>
         /// Adds a navigation plugin that turns a value into a nested value.
+        /// IncludeNavigation is the form for values of one type.
         /// </summary>
         /// <param name="transformer">Plugin taking the parent, the value, the member name and the tag</param>
         IDocumentFactoryBuilder Include(Func<object, object, string, string, object> transformer);
 
         /// <summary>
         /// Adds a formatter that converts a value for a given metadata.
+        /// IncludeFormatter is the form for values of one type.
         /// </summary>
         /// <param name="formatter">Formatter taking the value and the metadata</param>
         IDocumentFactoryBuilder Include(Func<object, string, object> formatter);
 
         /// <summary>
         /// Adds a tag handler, asked in turn whether it handles a tag.
+        /// It has no typed form: only the handler can choose the Handled for a value it does not know.
         /// </summary>
         /// <param name="handler">Handler taking the value, the metadata, the tag, its position and the DNT object</param>
         IDocumentFactoryBuilder Include(Func<object, string, string, int, ITemplater, Handled> handler);
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// Adds a low level plugin applied to values before they are written.
+        /// IncludePlugin is the form for values of one type.
         /// </summary>
         /// <param name="plugin">Plugin taking the value, the metadata and the metadata's arguments</param>
         IDocumentFactoryBuilder Include(Func<object, string, string[], object> plugin);
@@ -96,6 +103,7 @@
 
         /// <summary>
         /// Member that the DNT shall not read.
+        /// A property or field can also be selected with an expression, as in Blacklist&lt;T&gt;(it => it.Name).
         /// </summary>
         IDocumentFactoryBuilder Blacklist(MemberInfo member);
 
@@ -148,4 +156,90 @@
         /// <param name="second">Licence signature</param>
         IDocumentFactory Build(string first, string second);
     }
+
+    /// <summary>
+    /// Typed forms of the builder's options. Each one adds to the builder through the matching
+    /// option of IDocumentFactoryBuilder.
+    /// </summary>
+    public static class DocumentFactoryBuilderExtensions
+    {
+        /// <summary>
+        /// Adds a navigation plugin for values of type T; any other value is returned as it is.
+        /// </summary>
+        /// <typeparam name="T">Type of value the plugin accepts</typeparam>
+        /// <param name="builder">Builder to configure</param>
+        /// <param name="transformer">Plugin taking the parent, the value, the member name and the tag</param>
+        public static IDocumentFactoryBuilder IncludeNavigation<T>(this IDocumentFactoryBuilder builder, Func<object, T, string, string, object> transformer)
+        {
+            if (transformer == null)
+                throw new ArgumentNullException(nameof(transformer));
+            return builder.Include((object parent, object value, string member, string tag) =>
+                value is T ? transformer(parent, (T)value, member, tag) : value);
+        }
+
+        /// <summary>
+        /// Adds a formatter for values of type T; any other value is returned as it is.
+        /// </summary>
+        /// <typeparam name="T">Type of value the formatter accepts</typeparam>
+        /// <param name="builder">Builder to configure</param>
+        /// <param name="formatter">Formatter taking the value and the metadata</param>
+        public static IDocumentFactoryBuilder IncludeFormatter<T>(this IDocumentFactoryBuilder builder, Func<T, string, object> formatter)
+        {
+            if (formatter == null)
+                throw new ArgumentNullException(nameof(formatter));
+            return builder.Include((object value, string metadata) =>
+                value is T ? formatter((T)value, metadata) : value);
+        }
+
+        /// <summary>
+        /// Adds a formatter for values of type T and one metadata; any other value is returned as it is.
+        /// </summary>
+        /// <typeparam name="T">Type of value the formatter accepts</typeparam>
+        /// <param name="builder">Builder to configure</param>
+        /// <param name="metadata">Metadata to format, compared exactly and with its case</param>
+        /// <param name="formatter">Formatter taking the value</param>
+        public static IDocumentFactoryBuilder IncludeFormatter<T>(this IDocumentFactoryBuilder builder, string metadata, Func<T, object> formatter)
+        {
+            if (metadata == null)
+                throw new ArgumentNullException(nameof(metadata));
+            if (formatter == null)
+                throw new ArgumentNullException(nameof(formatter));
+            return builder.Include((object value, string current) =>
+                current == metadata && value is T ? formatter((T)value) : value);
+        }
+
+        /// <summary>
+        /// Adds a low level plugin for values of type T; any other value is returned as it is.
+        /// </summary>
+        /// <typeparam name="T">Type of value the plugin accepts</typeparam>
+        /// <param name="builder">Builder to configure</param>
+        /// <param name="plugin">Plugin taking the value, the metadata and the metadata's arguments</param>
+        public static IDocumentFactoryBuilder IncludePlugin<T>(this IDocumentFactoryBuilder builder, Func<T, string, string[], object> plugin)
+        {
+            if (plugin == null)
+                throw new ArgumentNullException(nameof(plugin));
+            return builder.Include((object value, string metadata, string[] arguments) =>
+                value is T ? plugin((T)value, metadata, arguments) : value);
+        }
+
+        /// <summary>
+        /// Property or field of T that the DNT shall not read.
+        /// </summary>
+        /// <typeparam name="T">Type that has the member</typeparam>
+        /// <param name="builder">Builder to configure</param>
+        /// <param name="selector">Expression that reads the member directly from its parameter</param>
+        public static IDocumentFactoryBuilder Blacklist<T>(this IDocumentFactoryBuilder builder, Expression<Func<T, object>> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+            var body = selector.Body;
+            // a value type member is boxed to fit the object result
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+            var access = body as MemberExpression;
+            if (access == null || access.Expression != selector.Parameters[0])
+                throw new ArgumentException("Selector must read one property or field of " + typeof(T).Name, nameof(selector));
+            return builder.Blacklist(access.Member);
+        }
+    }
 }
